Inserting notes always stamps both the created and modified dates with the current time. Anyone who copies or restores notes to a device therefore loses the history of every note, and they all appear to have been written at the moment of transfer.

Let callers of InsertNotes choose, per call, to keep each note's own dates. Kept dates go out in UTC, as the current stamps do, so local times need converting. If a note lacks one date, use its other one; if it has neither, use the current time. Existing calls must keep stamping the current time, and modifying notes must not change.

When ConvertNoteToDictionary is called with isInsert set to true, it never puts the note's own dates into the message. It reads noteItem.DateCreated into tempTime, but that variable is not used afterwards. The value added under dateCreated is the current UTC time, formatted to whole seconds and parsed back. The dateModified entry is built in the same way. Only the other branch, which a Modify takes, uses the dates that the Note carries.

That is a sensible default for a note that has just been typed, but it is wrong for one that already has a past. Suppose a note was created on 2014-03-05 at 09:12:40 and last changed on 2015-11-20 at 18:03:07. If it is inserted at 2016-06-01 10:15:30 UTC, the present lines send 2016-06-01 10:15:30 for both fields. The two older values sit on the Note object and are ignored, and the caller has no argument with which to ask for them.

I want this to be a choice made on each call. InsertNotes gets an overload with a keepDates parameter, and the existing single-argument form passes false to it. The value then has to reach the place where the dates are written, so PrepareNotesPlist and ConvertNoteToDictionary get matching overloads. Their present signatures stay and also pass false.

A public flag on the service, in the manner of isSkip, would take fewer lines. I prefer a parameter because a flag outlives the call. Someone who restores a backup and then inserts a new note through the same instance would have to remember to reset it, and forgetting would silently put old or missing dates through the wrong path. An argument states the intention where the insert happens.

A constructor option does not fit either. The program creates this service through a factory that passes the type name as the string "Service_Note", so a choice made at construction would be awkward to supply. It would also bind one instance to one behaviour, although the same service may well handle both new notes and restored ones.

I also rule out adding an optional parameter to the existing methods. These methods are public, and some of them are probably declared on an interface with their present parameter lists. An optional parameter changes the real signature, so the class would no longer satisfy such a declaration. Separate overloads avoid that question and keep already compiled callers working.

The time zone needs care. The present insert sends a UTC wall-clock value, because it starts from UtcNow. If kept dates are to mean the same thing to the device, a DateTime whose Kind is Local must be converted with ToUniversalTime first. For example, 2014-03-05 09:12:40 with Kind Local on a machine at UTC+8 has to go out as 2014-03-05 01:12:40.

A value whose Kind is Utc or Unspecified is sent with the wall-clock time it already has. For Unspecified this is a decision rather than a certainty, since the type does not say which zone was meant. The Modify branch already formats such a date without shifting it, so treating it the same way on insert is the least surprising choice. Which Kind the plist reader assigns to dates read from a device still has to be checked, but both Utc values and true Local values come out right.

Missing dates are the next case. DateCreated and DateModified are plain DateTime values, so a Note on which nobody set them holds DateTime.MinValue. Sending the year 1 to a device would be worse than the present behaviour. When one date is missing I use the other one, because a note known to have changed in 2015 existed by then. Only when both are missing do I fall back to the current UTC time. I do not reorder or correct dates that are present: if a note says it was modified before it was created, keeping its dates means sending exactly that.

With the first example and keepDates set to true, dateCreated becomes 2014-03-05 09:12:40 and dateModified becomes 2015-11-20 18:03:07, assuming neither value is of Kind Local. If the same note has no DateModified, both fields carry 2014-03-05 09:12:40. With keepDates set to false, both fields still carry the current time, 2016-06-01 10:15:30, as they do today.

The present code repeats the format-and-parse round trip four times. Adding a third source of dates to that shape would make it six, so I first settle which two DateTime values to send and then pass each through one small helper that drops the fractional seconds. The helper uses the same format string and the same Convert.ToDateTime call, so a value such as 10:15:30.482 still becomes 10:15:30. The entries are still added in the order dateCreated, then dateModified.

One small side effect comes with this. A default insert now reads the clock once and uses that instant for both fields, where it used to read the clock twice. Previously the two stamps could differ by a second if the clock ticked over between the reads; now they are always equal. That suits a note that is being created at that moment, and I see no reason to preserve the second read.

The Modify case still calls the two-argument ConvertNoteToDictionary with false, so its dates are the note's own, truncated and otherwise untouched. I deliberately leave local times unconverted there, because changing what an existing Modify sends is a separate decision. In PrepareNotesPlist the new argument therefore matters only for Insert, and its documentation should say so, so that nobody expects it to affect the other operations.

Tests can work on ConvertNoteToDictionary directly, without a device, by looking at the single inner dictionary it returns. They should pin down that the two-argument insert still gives current UTC stamps, and that keepDates returns both original dates to the whole second. A Local date should come back as its UTC equivalent. One missing date should take the value of the other, and two missing dates should give the current time. A final test should confirm that a Modify returns the same dates whichever value keepDates has.

@@ -178,6 +178,16 @@
         /// </summary>
         public Boolean InsertNotes(List<Note> notes)
         {
+            return InsertNotes(notes, false);
+        }
+
+        /// <summary>
+        /// Does the same as InsertNotes(notes), but lets the caller choose the dates that are sent.
+        /// With keepDates set, each note goes out with its own created and modified dates, which
+        /// suits copying or restoring existing notes. Otherwise both dates are the current time.
+        /// </summary>
+        public Boolean InsertNotes(List<Note> notes, bool keepDates)
+        {
             if (notes == null || notes.Count == 0)
             {
                 return false;
@@ -201,7 +211,7 @@
                     }
                     // PrepareNotesPlist rewrites note.NoteKey before the message is built, so the
                     // lookup below uses that newly built key, not the key the caller passed in.
-                    var parameterPlist = PrepareNotesPlist(note, InformationOperationType.Insert);
+                    var parameterPlist = PrepareNotesPlist(note, InformationOperationType.Insert, keepDates);
                     // This flag is static and stays false after this method returns.
                     PListReadWrite.IsFilterSpecialCharacter = false;
                     plistStr = PListReadWrite.writeXml(parameterPlist);
@@ -440,6 +450,16 @@
         /// </summary>
         public List<Object> PrepareNotesPlist(Note noteItem, InformationOperationType operationType)
         {
+            return PrepareNotesPlist(noteItem, operationType, false);
+        }
+
+        /// <summary>
+        /// Builds the same message as PrepareNotesPlist(noteItem, operationType). keepDates matters
+        /// only for Insert, where it sends the note's own dates instead of the current time. Modify
+        /// always sends the note's own dates, and Delete sends none.
+        /// </summary>
+        public List<Object> PrepareNotesPlist(Note noteItem, InformationOperationType operationType, bool keepDates)
+        {
             List<Object> parameterPlist = new List<Object>();
             parameterPlist.Add("SDMessageProcessChanges");
             parameterPlist.Add(ServiceParameter.NoteDomain);
@@ -447,7 +467,7 @@
             switch (operationType)
             {
                 case InformationOperationType.Insert:
-                    dict = ConvertNoteToDictionary(noteItem, true);
+                    dict = ConvertNoteToDictionary(noteItem, true, keepDates);
                     break;
                 case InformationOperationType.Modify:
                     dict = ConvertNoteToDictionary(noteItem, false);
@@ -539,6 +559,17 @@
         /// </summary>
         public Dictionary<string, Object> ConvertNoteToDictionary(Note noteItem, bool isInsert)
         {
+            return ConvertNoteToDictionary(noteItem, isInsert, false);
+        }
+
+        /// <summary>
+        /// Builds the same dictionary as ConvertNoteToDictionary(noteItem, isInsert). When both
+        /// isInsert and keepDates are true, the date fields come from the note, converted to UTC,
+        /// instead of from the current time. keepDates has no effect when isInsert is false. The
+        /// dates on the passed note object itself are never changed.
+        /// </summary>
+        public Dictionary<string, Object> ConvertNoteToDictionary(Note noteItem, bool isInsert, bool keepDates)
+        {
             Dictionary<string, Object> dict = new Dictionary<string, object>();
             Dictionary<string, Object> ndItem = new Dictionary<string, object>();
             if (!string.IsNullOrEmpty(noteItem.Author))
@@ -555,31 +586,27 @@
                 ndItem.Add("contentType", noteItem.ContentType);
             }
 
-            DateTime tempTime = noteItem.DateCreated;
+            // Modify sends the note's own dates as they are.
+            DateTime createdTime = noteItem.DateCreated;
+            DateTime modifiedTime = noteItem.DateModified;
             if (isInsert)
             {
-                // An insert stamps both dates with the current UTC time. The format-and-parse
-                // round trip drops fractional seconds, so 10:15:30.482 becomes 10:15:30.
-                DateTime time = Convert.ToDateTime(System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
-                ndItem.Add("dateCreated", time);
-            }
-            else
-            {
-                // Modify keeps the note's own dates, truncated to whole seconds in the same way.
-                DateTime time = System.Convert.ToDateTime(noteItem.DateCreated.ToString("yyyy-MM-dd HH:mm:ss"));
-                ndItem.Add("dateCreated", time);
-            }
-            tempTime = noteItem.DateModified;
-            if (isInsert)
-            {
-                DateTime time = Convert.ToDateTime(System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
-                ndItem.Add("dateModified", time);
-            }
-            else
-            {
-                DateTime time = System.Convert.ToDateTime(noteItem.DateModified.ToString("yyyy-MM-dd HH:mm:ss"));
-                ndItem.Add("dateModified", time);
-            }
+                DateTime now = DateTime.UtcNow;
+                if (keepDates)
+                {
+                    // Each date stands in for the other when only one of them is set.
+                    createdTime = GetKeptDate(noteItem.DateCreated, noteItem.DateModified, now);
+                    modifiedTime = GetKeptDate(noteItem.DateModified, noteItem.DateCreated, now);
+                }
+                else
+                {
+                    // By default an insert stamps both dates with the current UTC time.
+                    createdTime = now;
+                    modifiedTime = now;
+                }
+            }
+            ndItem.Add("dateCreated", TruncateToSeconds(createdTime));
+            ndItem.Add("dateModified", TruncateToSeconds(modifiedTime));
             if (!string.IsNullOrEmpty(noteItem.Subject))
             {
                 ndItem.Add("subject", noteItem.Subject);
@@ -621,6 +648,35 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Returns the date to send for an insert that keeps the note's dates. A date that was
+        /// never set is DateTime.MinValue; it is replaced by otherDate, or by now when that is
+        /// unset too. Local times are converted to UTC. Times of unspecified kind are sent
+        /// unshifted, as Modify does.
+        /// </summary>
+        private static DateTime GetKeptDate(DateTime ownDate, DateTime otherDate, DateTime now)
+        {
+            DateTime date = ownDate != DateTime.MinValue ? ownDate : otherDate;
+            if (date == DateTime.MinValue)
+            {
+                return now;
+            }
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// The format-and-parse round trip drops fractional seconds, so 10:15:30.482 becomes
+        /// 10:15:30.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime time)
+        {
+            return Convert.ToDateTime(time.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
         #endregion
 
         #region Service
